Every reload of the restrictions grid throws away the user's selection. After saving an edit, running a search or resetting the filter, nothing is selected and the user has to find the row again. A new or duplicated record is not pointed out either.

Keep the selected rows selected across every reload of the grid, including reloads started from outside this control, as long as the filter still shows them. After creating or duplicating, select the new record instead, if it is shown. Scroll to the topmost selected row. Rows hidden by the filter must not stay selected.

The loss comes from how the grid is refilled. FilterDataGrid sets DataGrid.ItemsSource to null and then assigns the filter result. A WPF grid without items has no selection, so whatever the user had marked is gone before the new items arrive. Nothing in ReRenderDataGrid reads the selection beforehand or sets it afterwards. The records themselves are still there; only the marking is lost.

I do not want to stop clearing ItemsSource. The comment beside it gives a reason: the result must replace the items even when the same collection instance comes back. Dropping that line to save the selection would trade one problem for another, and assigning a different result collection would probably lose the selection anyway. Reading the selection before the refill and applying it afterwards leaves the refill exactly as it is. I only extend the comment so that it says the selection goes too.

The right place is ReRenderDataGrid, not the individual command handlers. A save, a search and a reset all want the same treatment, and one more caller lives outside this control: RessourcesUserControl calls ReRenderDataGrid() with no arguments. The public method therefore keeps its signature and hands over to a private overload that does the work. That outside call still compiles and still reloads, and it now keeps the selection as well, which is what the task asks for.

The overload takes a list of records that should be selected in preference to the old selection. The public method passes null, meaning that there is no preference. Inside, the old selection is copied with OfType and ToList before any data is assigned. The copy matters, because DataGrid.SelectedItems is a live collection that empties together with the grid. OfType also skips anything in the selection that is not a restriction record.

After the filter has run, the preferred records are tried first, and the old selection is used only when none of them is shown. This order covers a case that is easy to miss: a user filters on one group and creates a restriction for another. The new record is not in the filtered grid, so there is nothing to point at. Leaving the earlier row selected is better than leaving the user with nothing.

Selecting goes through one helper that walks DataGrid.Items and keeps only the wanted records. Starting from the shown items has two benefits. A record that the filter hides can never become selected, so commands that work on the selection do not act on rows the user cannot see. The matches also come out in display order, so the first one is the topmost row and is the natural one to scroll to.

Setting SelectedItem for the first match and adding the others to SelectedItems restores a selection of several rows. I set SelectedItem first because the public method for selecting a single record already does so, and its comment says that this raises SelectionChanged and updates the count text. Each further Add should raise the event once more. With a very large selection that means many small text updates, which I accept as the cost of using the grid's ordinary interface.

Duplicating is the simple case for the preference. The handler holds _clonedObject, which it passes to the history entry just before the reload. I pass that record as the only preferred one, and the source row gives way to the copy. That is most likely the row the user wants next, since a copy is usually made in order to change something in it.

Creating is less direct. NewExecuted knows only whether the dialog reports Saved, not which record it made. I could add a property to the dialog, but that reaches into another class for something this handler can work out. It takes a set of the records in the collection before ShowDialog, and after a save it treats every record missing from that set as new. This rests on the dialog putting its record into the shared collection, which is probably so, since the grid is filled from that collection straight afterwards.

That approach has a limit I should state. If something else adds a restriction to the collection while the dialog is open, that record counts as new and is selected too. I consider this tolerable: it really is a new row, and the selection is plain to see. If the dialog adds nothing recognisable, the list is empty, the helper returns false and the old selection comes back.

Take three shown records A, B and C with B selected, and a search for a text that matches B and C. Today the grid ends up with B and C and no selection. With the new lines, the saved list is B, the shown match is B, and B is selected and scrolled into view. If the text matches only C, the match list is empty, so nothing is selected, as today. Clearing the search later does not bring B back, because only the selection at the moment of the reload is remembered.

Now take B selected and duplicated into a copy D. Today the grid reloads with D somewhere in the list and nothing marked. With the new lines the preferred list holds D, so D is selected and brought into view, and B is not. If the filter were to hide D, the helper would return false and B would be selected again.

Deleted records need no special treatment. Once a record has left the collection, the filter should no longer return it, so it is not among the shown items and cannot be selected again. I deliberately do not jump to a neighbouring row after a deletion, since a destructive command should not pick its own next target. Matching uses the records' own equality. If a synchronisation replaces an instance with a new object, the selection survives only if the two compare equal, and I would still check that.

A test should pin down these outcomes: one and several selected rows survive a plain ReRenderDataGrid(), a row the filter excludes is not selected, and a duplicate selects the copy alone. It should also cover a creation whose record is filtered out, where the earlier selection has to remain. A reload with nothing selected must still end with nothing selected. The count text is worth checking in the case with several rows, because it should end on the full number and not on 1.

@@ -7,7 +7,9 @@
  * in the current user's combined rights mask, and edit, duplicate and delete also check the grid
  * selection count. Changes go through a modal handler dialog, StoringProcessor and history
  * records, after which ReRenderDataGrid reloads the collection and FilterDataGrid applies the
- * group combo box and the search text unless _lockFilter is set.
+ * group combo box and the search text unless _lockFilter is set. A reload keeps the selected
+ * rows selected as far as the filter still shows them; after creating or duplicating, the new
+ * record is selected instead.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -276,6 +278,10 @@
                 // creates while the button is disabled.
                 if (Ribbon.NewButton.IsEnabled)
                 {
+                    // The dialog does not hand back the record it creates, so the records known
+                    // before it opens are remembered and compared after a save.
+                    HashSet<UserInterfacePersonUserGroupRestriction> _knownRestrictions = new HashSet<UserInterfacePersonUserGroupRestriction>(_dataCollection.UserInterfacePersonUserGroupRestrictions);
+
                     // The handler gets no record, and the modal ShowDialog blocks until the dialog
                     // closes.
                     Handler.UserInterfacePersonUserGroupRestrictionHandler _handler = new Handler.UserInterfacePersonUserGroupRestrictionHandler(_dataCollection) { Owner = this._owner };
@@ -284,7 +290,8 @@
                     // leaves it as it is.
                     if (_handler.Saved)
                     {
-                        this.ReRenderDataGrid();
+                        List<UserInterfacePersonUserGroupRestriction> _createdRestrictions = _dataCollection.UserInterfacePersonUserGroupRestrictions.Where(r => !_knownRestrictions.Contains(r)).ToList();
+                        this.ReRenderDataGrid(_createdRestrictions);
                     }
                 }
             }
@@ -430,7 +437,9 @@
                     _dataCollection.UserInterfacePersonUserGroupRestrictions.Add(_clonedObject);
                     SplashScreenFactory.IncrementProgress();
                     HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, IxriNo.DataWarehouse.Models.Enum.HistoryParticipatorType.UserInterfacePersonUserGroupRestriction, _sourceObject, _clonedObject);
-                    this.ReRenderDataGrid();
+                    // The copy takes over the selection from its source, so the user can go on
+                    // with the copy straight away.
+                    this.ReRenderDataGrid(new List<UserInterfacePersonUserGroupRestriction> { _clonedObject });
                 }
             }
             catch (System.Exception ex)
@@ -584,7 +593,8 @@
             if (!this._lockFilter)
             {
                 // Cleared first so that the filter result always replaces the grid's items, even
-                // when the same collection instance comes back.
+                // when the same collection instance comes back. This also drops the selection,
+                // which ReRenderDataGrid reads beforehand and restores afterwards.
                 DataGrid.ItemsSource = null;
                 // Filters on the selected group, which is null when none is selected, and on the
                 // search text; the third argument is always null here.
@@ -614,12 +624,29 @@
         }
 
         /// <summary>
-        /// Assigns the sorted data to the datagrid and applies the filter.
+        /// Assigns the sorted data to the datagrid and applies the filter. The selected rows stay
+        /// selected as far as the filter still shows them.
         /// </summary>
         public void ReRenderDataGrid()
         {
+            this.ReRenderDataGrid(null);
+        }
+
+        /// <summary>
+        /// Assigns the sorted data to the datagrid, applies the filter and sets the selection.
+        /// </summary>
+        /// <param name="preferredRestrictions">
+        /// Records to select instead of the previous selection; the previous selection is restored
+        /// when this is null or when the filter shows none of them.
+        /// </param>
+        private void ReRenderDataGrid(List<UserInterfacePersonUserGroupRestriction> preferredRestrictions)
+        {
             if (this._dataCollection != null)
             {
+                // Copied before the items are replaced, because SelectedItems is emptied together
+                // with the grid.
+                List<UserInterfacePersonUserGroupRestriction> _previousSelection = this.DataGrid.SelectedItems.OfType<UserInterfacePersonUserGroupRestriction>().ToList();
+
                 // Sorts by owner type, then group name, then property. The ?. operators give null
                 // keys to records without an ObjectProperty or PersonUserGroup, and the default
                 // comparer puts those first. Example: two rows with the same owner type and the
@@ -628,6 +655,13 @@
                 // When _lockFilter is false, FilterDataGrid then replaces the grid's items with
                 // the filter result for the current search text and group.
                 FilterDataGrid(this.Ribbon.TextBoxSearchUserControl.Text);
+
+                // A preferred record can be hidden by the filter; the previous selection is then
+                // the better place to return to than no selection at all.
+                if (!this.SelectShownRestrictions(preferredRestrictions))
+                {
+                    this.SelectShownRestrictions(_previousSelection);
+                }
             }
         }
 
@@ -706,6 +740,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects those of the given records that the datagrid currently shows and scrolls to the
+        /// topmost of them. Records hidden by the filter are left out, so that no command acts on
+        /// a row the user cannot see.
+        /// </summary>
+        /// <param name="restrictions">Records to select; null or an empty list selects nothing.</param>
+        /// <returns>True if at least one row was selected.</returns>
+        private bool SelectShownRestrictions(List<UserInterfacePersonUserGroupRestriction> restrictions)
+        {
+            if (restrictions == null || restrictions.Count == 0)
+            {
+                return false;
+            }
+
+            // Walking the grid's items keeps the display order, so the first match is the topmost
+            // row.
+            HashSet<UserInterfacePersonUserGroupRestriction> _wantedRestrictions = new HashSet<UserInterfacePersonUserGroupRestriction>(restrictions);
+            List<UserInterfacePersonUserGroupRestriction> _shownRestrictions = DataGrid.Items.OfType<UserInterfacePersonUserGroupRestriction>().Where(r => _wantedRestrictions.Contains(r)).ToList();
+
+            if (_shownRestrictions.Count == 0)
+            {
+                return false;
+            }
+
+            DataGrid.SelectedItem = _shownRestrictions[0];
+            for (int i = 1; i < _shownRestrictions.Count; i++)
+            {
+                DataGrid.SelectedItems.Add(_shownRestrictions[i]);
+            }
+
+            DataGrid.ScrollIntoView(_shownRestrictions[0]);
+            return true;
+        }
+
         public void SelectUserInterfacePersonUserGroupRestriction(UserInterfacePersonUserGroupRestriction UserInterfacePersonUserGroupRestriction)
         {
             // Setting a different item raises SelectionChanged, which updates the selected count
